When an equipment replacement lookup cannot find a suitable row, it quietly returns null or hands back the goods ID it was given. A gap in a group's level ranges, or a row with too few icons for an occupation, therefore looks the same as goods that have no replacement at all. Please make these configuration faults diagnosable: warn when a group has no row for the player's level, when a row lacks an icon for the occupation, and when a row is loaded with unusable values. Results must not change, and repeated lookups must not flood the log.

The three lookups all end in the same polite way. GetShowEquipList returns null, and GetShowGoodsID and GetShowIconGoodsID return the goodsID they were given. Nothing records why that happened. The fallback itself is sensible, because an item tip should still appear when the table is imperfect, but it leaves whoever maintains the table without a trace of the fault.

Two different situations end in that one answer. Either GetData(goodsID) gives no row, so group is null, or the row exists and the scan of its group runs out without a match. The first is a legitimate answer: most goods probably have no replacement group, and the tip view asks for the icon of whatever item it is showing. The second means that somebody put the goods in a group and the group does not serve this player. Only the second deserves a warning, so the report belongs inside the group != null block, after the loop.

Take a group 7 with rows for levels 1 to 40 and 42 to 80, and a player at level 41. Both bounds are inclusive, so 41 fails the first row on its maximum and the second on its minimum. GetShowEquipList returns null today and says nothing. With the change it still returns null, but a warning first names the lookup, the goods ID, group 7 and level 41. That is enough to find the missing range without a debugger.

The icon lookup has a second way to fail. A row may cover the level and still be passed over because Icons is null or carrer is not below Icons.Length. With Icons holding 101 and 102 and an occupation index of 2, the test 2 < 2 is false, the scan goes on, and if nothing later fits the caller receives its own goodsID. The new lines keep that path and report the row ID, the group, the index 2, the count of 2 and the goods asked for. A null array is reported with a count of 0.

I report the passed-over row at the moment it is skipped, even though a later row of the group may still supply an icon. The short row is a table fault in either case, and the later hit only hides it. This does mean that a warning can accompany a successful lookup, so the text speaks about the row and does not claim that the lookup fell back.

The level warning would be false in the icon lookup if it simply followed the loop, since a row may have covered the level and only lacked the icon. A local flag, levelCovered, is set as soon as a row passes the level test, and the level warning is written only when it is still false. The other two lookups return on the first row that covers the level, so reaching the end of their loops already proves that none did, and they need no flag.

Some faults can be seen before any player asks. CopyFrom reads MinLevel and MaxLevel with -1 as the second argument, which I take to be the value used when the attribute is absent. A row with MinLevel 41 and no MaxLevel then holds 41 and -1, and no level can satisfy both bounds. Checking MinLevel > MaxLevel right after the fields are filled catches this and a plainly swapped pair alike. I also report a Group of -1, because all such rows are compared as one group, and a null ContentID, because constructing a List<int> from null throws when that row is chosen.

These checks only report. I do not drop the row, swap the bounds or substitute an empty list, since each of those would change what a lookup returns or throws, and the aim here is to make the table's faults visible. A null ContentID still throws in GetShowEquipList as it does now, but the load warning will have named the row beforehand. I leave an empty Icon list out of the load check, because a row may be meant only for the equipment list. It is reported if somebody actually asks it for an icon.

Flooding is the main risk of logging here. A tip can be opened over and over, and each opening may run the lookups again. I keep a static set of the texts already written and send a text out only when it is new. Using the whole text as the key means that a new level or another goods ID is still reported, which is useful, while an identical repeat is silent. The price is one formatted string per warning raised, repeated or not, which is small next to scanning the table, and a set that grows only with distinct texts.

The load checks do not go through that set. CopyFrom runs once for each row read, so repetition is not a concern, and configuration may be loaded away from the main thread, where an unsynchronised HashSet would be a poor thing to share. The row checks therefore write directly.

For output I use System.Diagnostics.Trace.TraceWarning, which is in the standard library and brings no new dependency into this class. I write the name in full so that nothing else called Trace can interfere. Its calls are compiled in only when TRACE is defined, and the text goes to whichever listeners are attached, so it still has to be checked that the game's builds define the symbol and route trace output to the place where people look.

A test should attach a trace listener and pin the results together with the messages. Level 41 against the gapped group gives null or the original ID plus one level warning per lookup, and a repeated call adds none. The two-icon row with index 2 gives the row warning and no level warning. Goods without a row stay silent, and so does a match. A row read with bounds 41 and -1 warns during CopyFrom and keeps both values. Because the set is static, each case needs its own goods ID or level, or an earlier case will swallow its message.

@@ -38,6 +38,12 @@
         /// </summary>
         public int[] Icons;
 
+        /// <summary>
+        /// Lookup warnings already written. The same lookup can run many times, so each distinct
+        /// text is written only once.
+        /// </summary>
+        private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
         public override void CopyFrom(XElement xml)
         {
             this.ID = xml.GetAttributeInt("ID", -1);
@@ -46,6 +52,28 @@
             this.MaxLevel = xml.GetAttributeInt("MaxLevel", -1);
             this.ContentID = xml.GetAttributeIntArray("ContentID",',');
             this.Icons = xml.GetAttributeIntArray("Icon", ',');
+            ReportRowProblems();
+        }
+
+        /// <summary>
+        /// Writes a warning for each value of this row that the lookups cannot work with. The row
+        /// itself is kept exactly as it was read.
+        /// </summary>
+        private void ReportRowProblems()
+        {
+            if (this.Group == -1)
+            {
+                System.Diagnostics.Trace.TraceWarning("EquipShowItemGroup: row {0} has Group -1 and shares a group with every other such row", this.ID);
+            }
+            // Also catches a row whose MaxLevel was left at -1.
+            if (this.MinLevel > this.MaxLevel)
+            {
+                System.Diagnostics.Trace.TraceWarning("EquipShowItemGroup: row {0} has MinLevel {1} above MaxLevel {2} and can match no level", this.ID, this.MinLevel, this.MaxLevel);
+            }
+            if (this.ContentID == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("EquipShowItemGroup: row {0} has no ContentID list", this.ID);
+            }
         }
 
         /// <summary>
@@ -70,6 +98,8 @@
                         return new List<int>(iter.Current.Value.ContentID);
                     }
                 }
+                // Goods without any row are a normal case and stay silent; a gap in the levels is not.
+                WarnLevelNotCovered("GetShowEquipList", goodsID, group.Group);
             }
             return null;
         }
@@ -91,6 +121,7 @@
                         return iter.Current.Value.ID;
                     }
                 }
+                WarnLevelNotCovered("GetShowGoodsID", goodsID, group.Group);
             }
             // Falls back to the ID passed in when no row or level range matches.
             return goodsID;
@@ -102,6 +133,7 @@
         public static int GetShowIconGoodsID(int goodsID)
         {
             var carrer = UtilityFunctions.GetOccupationIndex();
+            bool levelCovered = false;
             EquipShowItemGroup group = ConfigVO<EquipShowItemGroup>.Instance.GetData(goodsID);
             if (group != null)
             {
@@ -111,15 +143,44 @@
                     if (group.Group != iter.Current.Value.Group) continue;
                     if (Global.Data.roleData.Level >= iter.Current.Value.MinLevel && Global.Data.roleData.Level <= iter.Current.Value.MaxLevel)
                     {
+                        levelCovered = true;
                         // A row whose Icons array is missing or too short for the occupation index
-                        // does not end the scan; later rows of the same group are still tried.
+                        // does not end the scan; it is reported, and later rows of the same group
+                        // are still tried.
                         if (iter.Current.Value.Icons != null && carrer < iter.Current.Value.Icons.Length)
                             return iter.Current.Value.Icons[carrer];
+                        WarnOnce(string.Format("EquipShowItemGroup: row {0} of group {1} has no icon for occupation index {2} (icons in row: {3}), asked for goods {4}",
+                            iter.Current.Value.ID, group.Group, carrer,
+                            iter.Current.Value.Icons == null ? 0 : iter.Current.Value.Icons.Length, goodsID));
                     }
+                }
+                if (!levelCovered)
+                {
+                    WarnLevelNotCovered("GetShowIconGoodsID", goodsID, group.Group);
                 }
             }
             // Falls back to the goods ID passed in.
             return goodsID;
         }
+
+        /// <summary>
+        /// Reports goods that belong to a group in which no row covers the player's level.
+        /// </summary>
+        private static void WarnLevelNotCovered(string lookup, int goodsID, int groupID)
+        {
+            WarnOnce(string.Format("EquipShowItemGroup.{0}: goods {1} is in group {2}, but no row of that group covers level {3}",
+                lookup, goodsID, groupID, Global.Data.roleData.Level));
+        }
+
+        /// <summary>
+        /// Writes a warning unless the same text has been written before.
+        /// </summary>
+        private static void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
+            }
+        }
     }
 }
